When claiming a medal reward would replace medals the player is wearing, the confirmation box asks one fixed question. It never says which medals are affected, so the player has to guess before agreeing. The box should name each worn medal together with the reward medals that would take its slot. The question should appear in the same cases as today and keep its wording. Long lists should be cut short at a limit designers can adjust per prefab, with zero giving the plain question. A reward medal without medal info should be skipped, not break the claim.

OnClick_GetReward already does the work needed to know what is being replaced, and then throws the answer away. For each reward it fetches the MedalInfo, asks MedalData.GetMedalIDOnUsingPos for the medal in use at that type, and keeps only a bool. The worn medal's ID sits in useMedalID for one comparison against zero and is lost. The box then gets the bare text of Medal_ReplaceCheckEquipPos, whatever the answer was.

That makes the question hard to answer. A tier can carry several rewards, and the box reads the same whether one worn medal is at stake or all of them. The player has to close it, look up what is worn, and come back. Since DoGetReward is the callback of that box, this is the last moment at which the information helps.

The loop also stops at the first occupied slot. That is fine for a yes/no answer but not for a list, so I have to walk every reward. This has a side effect to handle: today medalInfo.m_nType is read with no check, so a reward ID with no MedalInfo throws when the loop reaches it, while one that comes after a conflict is never reached. Scanning everything without a check would turn some claims that work now into failures. I therefore skip such a reward, which also lets a claim through when the unknown ID comes first.

I move the scan into CollectReplacedMedals, which returns the same bool and fills two lists held by the row: the worn medal IDs and the line of text for each. The branch in the click handler keeps its shape. The box opens when any reward with known info has a nonzero ID at its type, and otherwise DoGetReward runs at once. Only the text handed to ShowYesNoTipsBox differs.

Take a tier whose rewards are 101, named Silver Star, and 102, named Oak Leaf, with Iron Star worn at the type of 101 and nothing at the type of 102. Under the present lines the loop finds a nonzero ID at i = 0, sets isReplaceEquip to true and breaks, and the box shows only the tip. Under the new lines the loop also visits 102, finds zero and moves on, and the box shows the tip followed by a line reading "Iron Star -> Silver Star".

Two rewards in one tier can share a type. Both then meet the same worn medal, and two separate lines would suggest that two medals are lost. I group by worn ID instead: if Silver Star and Gold Star both go to the slot of Iron Star, the line reads "Iron Star -> Silver Star,Gold Star". I do not try to say which of them ends up in the slot, because that is probably decided when the request is handled, and this row should not promise it.

A reward may also be the very medal already worn. Today that still opens the box, because the test is only for a nonzero ID, and I leave it so, since whether claiming it again has an effect is a separate question. A line such as "Iron Star -> Iron Star" tells the player nothing, though, so that reward sets the bool and adds no line. If it is the only conflict, the box shows the plain question exactly as now.

The worn medal itself could lack a MedalInfo. There is then no name to print, but the replacement is still real, so the confirmation must not vanish. That is why the bool is set before any name is looked up, and why the method returns it rather than testing whether the list is empty. I considered printing the raw ID in that case, but a number means nothing to a player.

The lookup for the worn name reuses MedalData.GetMedalInfo with the uint that GetMedalIDOnUsingPos yields. The reward list feeds the same method, and both values are medal IDs, so the types probably agree. It is worth confirming at the first build, as this is the one place where the new code passes that method a value from a different source.

The length of the text needs a bound. The tips box was probably laid out for a short sentence, and a tier with many rewards could overflow it. I add a serialized m_nMaxReplaceLine, 3 by default, next to the other inspector fields. With five replaced medals the box shows three lines and then a line with three dots, so the player can tell the list goes on. Zero or a negative value gives the plain question. Existing prefabs have no stored value for the field, so they take the initializer's 3 without being saved again.

I considered putting the names into the tip through placeholders, since GetTipsContent can fill in arguments elsewhere in this class. That would need a change to the tip text in the data and in every language, and a client with older data would show no names. Adding the lines after the tip leaves the existing wording alone. The arrow is plain ASCII, which the fonts probably all cover, and each pair has its own line because names joined in one run would be hard to match up. Whether the box label grows well with line breaks still has to be checked on screen.

The lists are cleared at the start of every scan, not when the row is filled. The worn medals can change between two clicks on the same row, for example when the player cancels, swaps a medal and returns, and a list from an earlier click would then be wrong. Building the text on each click costs little, because it happens only on a tap and covers one tier. Keeping the lists as fields simply matches how the row holds its other working state.

For callers nothing moves. ActivityUI_MedalBuyPackageList fills rows through InitMedalBuyPackageItem with the reward data and an index, and that call is untouched. DoGetReward still sends the level through m_Control, so the request is the same as before. The comment at the top of the file describes the confirmation step, so I extend it to say that the box names the medals.

A test should pin the text and the branch separately. With no worn medals the claim goes out with no box. With one conflict the box holds the tip and one line. Two rewards on one type give one line with both names, and a reward equal to the worn medal gives the box with no line. Four conflicts at the default limit give three lines and the dots, while exactly three give no dots. A reward without medal info, placed before and after a conflict, should neither throw nor add a line. Two clicks in a row should not double the list.

@@ -3,7 +3,8 @@
  * required item and the reward medals, a claim button, and a grid of medal icons.
  * InitMedalBuyPackageItem fills the text and button state and loads one icon per reward through
  * GetEmptyItemNode. FreeEmptyItemNode then hides the unused icons and resets the counter.
- * OnClick_GetReward asks for confirmation when a reward medal would take an occupied slot.
+ * OnClick_GetReward asks for confirmation when a reward medal would take an occupied slot, and
+ * the box names each worn medal with the reward medals that would take its place.
  * DoGetReward then sends the tier level through the ActivityCenterUI_Control found in Start.
  */
 using UnityEngine;
@@ -36,6 +37,14 @@
 
 	[SerializeField]
 	MedalUI_MedalInfoCardEquipItem	m_preMedalIconItem;
+
+	/// <summary>
+	/// Most worn medals named in the replace confirmation; further ones are shown as "...".
+	/// Zero or less keeps the plain question without names.
+	/// </summary>
+	[SerializeField]
+	int			   m_nMaxReplaceLine = 3;
+
 	/// <summary>
 	/// Tier shown by this row; the claim path reads its level and reward list.
 	/// </summary>
@@ -48,6 +57,13 @@
 	/// </summary>
 	int				m_nUsePos = 0;
 	ActivityCenterUI_Control  m_Control;
+
+	/// <summary>
+	/// Worn medals the current claim would replace, and the confirmation line for each at the
+	/// same index. Both are rebuilt on every click.
+	/// </summary>
+	List<uint>		m_ListReplacedID = new List<uint>();
+	List<string>	m_ListReplaceLine = new List<string>();
 
 	void Start()
 	{
@@ -200,25 +216,14 @@
 			Debug.LogError("ActivityUI_MedalBuyPackageItem OnClick_GetReward,m_curRewardData can not be null.");
 		}
 
-		bool isReplaceEquip = false;
-		// If any reward medal's type already has a medal in use, confirmation is triggered; a zero
-		// ID means that slot is empty.
-		for (int i = 0; i < m_curRewardData.m_listReward.Count; i++)
-		{
-			MedalInfo medalInfo = MedalData.GetMedalInfo(m_curRewardData.m_listReward[i]);
-			uint useMedalID = MedalData.GetMedalIDOnUsingPos(medalInfo.m_nType);
-			if ( useMedalID != 0 )
-			{
-				isReplaceEquip = true;
-				break;
-			}
-		}
+		// If any reward medal's type already has a medal in use, confirmation is triggered.
+		bool isReplaceEquip = CollectReplacedMedals();
 
 		if (isReplaceEquip)
 		{
 			// DoGetReward is passed as the callback of the yes/no box, so the request goes out
 			// only through that box.
-			TipsBoxControl.ShowYesNoTipsBox(PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Medal_ReplaceCheckEquipPos"), DoGetReward);
+			TipsBoxControl.ShowYesNoTipsBox(GetReplaceTipsText(), DoGetReward);
 		}
 		else
 		{
@@ -226,6 +231,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the list of worn medals the rewards would replace. Returns true when any reward
+	/// medal's type has a medal in use, even if no line could be written for it.
+	/// </summary>
+	bool CollectReplacedMedals()
+	{
+		m_ListReplacedID.Clear();
+		m_ListReplaceLine.Clear();
+
+		bool isReplaceEquip = false;
+		for (int i = 0; i < m_curRewardData.m_listReward.Count; i++)
+		{
+			MedalInfo medalInfo = MedalData.GetMedalInfo(m_curRewardData.m_listReward[i]);
+			// A medal ID with no MedalInfo has no type to check, so it is left out.
+			if (null == medalInfo)
+			{
+				continue;
+			}
+
+			// A zero ID means that slot is empty.
+			uint useMedalID = MedalData.GetMedalIDOnUsingPos(medalInfo.m_nType);
+			if (useMedalID == 0)
+			{
+				continue;
+			}
+			isReplaceEquip = true;
+
+			// The same medal is already worn; naming it on both sides would tell nothing.
+			if (useMedalID != m_curRewardData.m_listReward[i])
+			{
+				AddReplaceLine(useMedalID, medalInfo.m_strName);
+			}
+		}
+		return isReplaceEquip;
+	}
+
+	void AddReplaceLine(uint useMedalID, string strRewardName)
+	{
+		// Rewards of the same type share one worn medal, so they share its line.
+		int nPos = m_ListReplacedID.IndexOf(useMedalID);
+		if (nPos >= 0)
+		{
+			m_ListReplaceLine[nPos] += "," + strRewardName;
+			return;
+		}
+
+		MedalInfo useInfo = MedalData.GetMedalInfo(useMedalID);
+		if (null != useInfo)
+		{
+			m_ListReplacedID.Add(useMedalID);
+			m_ListReplaceLine.Add(useInfo.m_strName + " -> " + strRewardName);
+		}
+	}
+
+	string GetReplaceTipsText()
+	{
+		string strTips = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Medal_ReplaceCheckEquipPos");
+		int nShow = Mathf.Min(m_nMaxReplaceLine, m_ListReplaceLine.Count);
+		if (nShow <= 0)
+		{
+			return strTips;
+		}
+
+		for (int i = 0; i < nShow; i++)
+		{
+			strTips += "\n" + m_ListReplaceLine[i];
+		}
+		if (nShow < m_ListReplaceLine.Count)
+		{
+			strTips += "\n...";
+		}
+		return strTips;
+	}
+
 	void DoGetReward()
 	{
 		m_Control.RequestBuyItemGotMedalReward(m_curRewardData.m_nLevel);
